The aquatic settings page reads the machine's serial ports once, when the page is built. A console adapter plugged in while the page is open never appears in the port list, and one that has been unplugged stays on offer. Nothing tells the operator that the chosen port does not exist on the machine either.

Opening the port list should always offer the ports present at that moment, without altering the port already entered or marking the page as changed. The page, which may grow slightly taller, should also show a short notice while the entered port is not among them. Saving stays as it is.

The constructor fills the port box with a single call to SerialPort.GetPortNames, right after setting the page size. Nothing in the constructor arranges for that call to happen again: the handlers it attaches deal only with marking the page as changed. The list is therefore a snapshot of the moment the page was built, and it ages from then on.

That matters here because the console connects through a serial port, and on current machines such a port is often a USB adapter. An operator may well open the settings first, notice that the port is missing, and only then plug the adapter in. The program creates the page with new OptionPanel_Aquatics(this), so a freshly built page does get a fresh list, but asking someone to leave the settings and come back just to see a port is awkward.

Take a machine that has only COM1 when the page is built, with COM4 as the stored port. Today the list holds COM1, and it still holds only COM1 after the adapter that provides COM4 is plugged in. If I read the ports again whenever the list opens, the operator sees COM1 and COM4 the next time the arrow is pressed. The reverse case works too: if COM4 is unplugged, the next opening no longer offers it.

I consider a separate refresh button, but it takes room beside the box and needs the operator to know that the list can be out of date. A timer that polls the ports would do work for a page that mostly sits idle. The combo box already raises DropDown just before it shows its items, which is exactly when a correct list is needed, so hooking that event gives the result with no extra step for the user.

Replacing the items has one trap. The present TextChanged handler sets SettingsChanged to true without any condition. Clearing a combo box and putting its text back can raise TextChanged, so a plain reload would make a page look changed merely because someone looked at the list. I keep the text aside, rebuild the items, restore the text, and hold a flag for the duration that makes the handler return early. Typing a name or picking one from the list still goes through the handler with the flag clear and marks the page as changed as before.

A fresh list alone leaves a gap: with COM4 in the box and only COM1 present, nothing on the page says that the entry has no port behind it. I add a label that is visible only when the box is not empty and its text matches no listed port. With the text COM4 and the list COM1 the notice shows; after the adapter arrives and the list is opened, COM4 is found and the notice goes away. With an empty box it stays hidden, since no port chosen is a different situation from a missing one.

For the match I use FindStringExact, which compares the whole string without regard to case. That suits port names on Windows: com4 typed by hand should not be reported as missing when COM4 is there, while COM1 must not count as found just because COM10 is listed. The notice stays advisory. Entering a port before the adapter is connected is a legitimate thing to do, so I neither block saving nor touch SaveSettings.

The order in the constructor needs care. RevertSettings runs before the handlers are attached, so loading the stored values does not reach the new TextChanged code. The notice has to be worked out once explicitly after that call, or a stored port that is absent would go unmentioned until the first keystroke or opening of the list. Later reverts that alter the text raise TextChanged and refresh the notice by themselves. The label goes at the bottom of the page, below the lane checkbox at 80, so the height grows from 120 to 140 and the existing controls keep their places. Whether the host leaves room for those 20 pixels still has to be checked.

One small effect is worth knowing. When the text is restored and differs from a listed name only in case, the combo box probably adopts the listed spelling, so com4 may turn into COM4 once that port appears. It is the same port, and I do not think it justifies more machinery.

A test should pin down that opening the list with COM4 in the box leaves the text at COM4 and SettingsChanged at false, that a port added between two openings shows up in the second, and that picking an item still sets SettingsChanged to true. For the notice, the useful cases are an absent stored port directly after construction, an empty box, and a name differing only in case. Since the port names come straight from the machine, these are probably easiest to check by hand with an adapter.

@@ -5,7 +5,9 @@
  * alone never marks the page as changed. SaveSettings writes the timer number and lane numbering
  * to the configuration and pushes them into the live state: SwimmingData.FirstLaneOne and the
  * current decoder's TimerNumber. The port is written and the decoder rebuilt only when the port
- * name really differs from the stored one.
+ * name really differs from the stored one. The port list is read again each time it is opened, so
+ * an adapter plugged in while the page is showing can be picked, and a notice is shown while the
+ * entered port is not among the machine's ports.
  */
 namespace Welvanix.DisplayLink.Inputs.ZalbeTra {
     using System.IO.Ports;
@@ -33,13 +35,28 @@
         /// </summary>
         private readonly NumericUpDown _timerNumber = new NumericUpDown { Left = 140, Top = 50, Width = 60, Minimum = 1, Maximum = 4 };
         private readonly CheckBox _firstLaneOne = new CheckBox { Left = 10, Top = 80, Width = 290, Text = "Lanes are numbered from 1" };
+        /// <summary>
+        /// Visible only while the port box holds a name that was not among the machine's ports when
+        /// they were last read. It is advice only and does not keep the page from being saved.
+        /// </summary>
+        private readonly Label _portMissing = new Label {
+            Left = 10, Top = 110, Width = 290, Visible = false,
+            ForeColor = System.Drawing.Color.Firebrick,
+            Text = "This port is not present on this computer"
+        };
+        /// <summary>
+        /// True while ListPorts rebuilds the list, so the text changes that causes are not taken for
+        /// the user's.
+        /// </summary>
+        private bool _listingPorts;
         private bool _settingsChanged;
 
         public OptionPanel_Aquatics(ZalbeTraInput input) {
             _dlc = DisplayLinkCore.GetDisplayLinkCore();
             _input = input;
-            Size = new System.Drawing.Size(320, 120);
-            _port.Items.AddRange(SerialPort.GetPortNames());
+            Size = new System.Drawing.Size(320, 140);
+            ListPorts();
+            Controls.Add(_portMissing);
             Controls.Add(new Label { Left = 10, Top = 23, Width = 130, Text = "Console port" });
             Controls.Add(_port);
             Controls.Add(new Label { Left = 10, Top = 53, Width = 130, Text = "Timer number" });
@@ -48,7 +65,17 @@
             // Runs before the handlers below are attached, so filling the controls from the
             // configuration does not raise a change.
             RevertSettings();
-            _port.TextChanged += (s, e) => SettingsChanged = true;
+            // The stored port was loaded without the handler below, so check it once here.
+            UpdatePortMissing();
+            _port.DropDown += (s, e) => ListPorts();
+            _port.TextChanged += (s, e) => {
+                if (_listingPorts) {
+                    return;
+                }
+
+                UpdatePortMissing();
+                SettingsChanged = true;
+            };
             _timerNumber.ValueChanged += (s, e) => SettingsChanged = true;
             _firstLaneOne.CheckedChanged += (s, e) => SettingsChanged = true;
         }
@@ -64,6 +91,29 @@
                 _settingsChanged = value;
                 InvokeOnSettingsChanged(null, new BooleanEventArgs(_settingsChanged));
             }
+        }
+
+        /// <summary>
+        /// Fills the port list with the ports the machine has right now. The entered port is kept,
+        /// even when it is no longer in the list, and the page is not marked as changed.
+        /// </summary>
+        private void ListPorts() {
+            string[] ports = SerialPort.GetPortNames();
+            string entered = _port.Text;
+            _listingPorts = true;
+            _port.Items.Clear();
+            _port.Items.AddRange(ports);
+            _port.Text = entered;
+            _listingPorts = false;
+            UpdatePortMissing();
+        }
+
+        /// <summary>
+        /// Shows the notice when a port is entered that is not in the list. FindStringExact ignores
+        /// case, as Windows does for port names.
+        /// </summary>
+        private void UpdatePortMissing() {
+            _portMissing.Visible = _port.Text.Length != 0 && _port.FindStringExact(_port.Text) == -1;
         }
 
         public override void SaveSettings() {
